The test helper that starts each built program can hang. It reads standard output to the end before it touches standard error. If a program writes enough to standard error to fill that pipe, the child and the test wait on each other and the suite never finishes. Both streams should be drained at the same time.

Run starts the program with both streams redirected. It calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), then WaitForExit. The comment above the second read says this order means neither pipe can fill and stall the child. That is not true. The first ReadToEnd only returns once the child closes standard output, and that normally happens when the child exits. Meanwhile nobody reads standard error. If the child writes more to it than the pipe buffer holds, its next write blocks. The child then never exits and never closes standard output, so the first ReadToEnd never returns. The test run hangs instead of failing.

A program that succeeds probably writes little or nothing to standard error, so the happy-path tests rarely hit this. A failing program is a different matter. The missing-input case, or a regression in one of the drawing programs, may print a long exception trace or repeated warnings there. Those are exactly the runs where a hang hides the real failure.

The usual fix is to start draining standard error on a task with ReadToEndAsync before reading standard output synchronously, then wait for that task before WaitForExit. Both pipes are then emptied while the child runs, so neither can fill. I prefer this to the event-based BeginErrorReadLine route. It keeps the existing shape of the method: one blocking read for the output the tests inspect, and a discarded error text. It also needs no handlers or extra locking. The task's result is still ignored, as the current second read's result is, so the tuple Run returns and every assertion built on it stay as they are. Task comes back from StreamReader, so no new import is needed; calling Wait on it is enough.

Consider a child that writes a long trace to standard error before it exits. Under the current lines, once the pipe buffer is full the child blocks on the write and the test blocks in the standard output read forever. With the concurrent read, the error text keeps flowing into the task. The child finishes and closes both streams, the output read returns, and the test goes on to check the exit code. For a quiet child nothing changes: the same output string and script lines come back. The misleading comment has to be rewritten to match, and the file header's summary of Run is sharpened to say both streams are drained together.

@@ -1,7 +1,7 @@
 /*
  * Runs each built program in a fresh folder holding a copied sample, then checks the drawing
  * script it wrote; the last test uses the vector type of the third program directly through the
- * part3 alias. Run starts the process, drains both output streams, waits, reads the script if one
+ * part3 alias. Run starts the process, drains both output streams together, waits, reads the script if one
  * exists and deletes the folder. AssertDrawing then checks the exit code, the finishing message,
  * the header, the closing "_qsave" line, the exact count of "_pline" lines and a few expected
  * lines.
@@ -36,10 +36,12 @@
                 RedirectStandardError = true,
             };
             using var process = Process.Start(start);
+            // Standard error is drained on a task while standard output is read here. Reading the
+            // two one after the other would let a child that fills the error pipe block on its
+            // write, never close standard output, and so stall the first read forever.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
-            // Standard error is read to its end too, so neither pipe can fill and stall the child
-            // before WaitForExit returns.
-            process.StandardError.ReadToEnd();
+            error.Wait();
             process.WaitForExit();
             var path = Path.Combine(folder, script);
             return (process.ExitCode, output, File.Exists(path) ? File.ReadAllLines(path) : null);
